When a Concurrent Maintenance request is refused, the confirmation text says too little about why. A failed full diagnostic shows only a fixed sentence, and the logical USB check reports just the first failing device, so the user fixes one problem, retries and meets the next. For both single and policy migration, the text should give the messages of the diagnostic errors that block the request and of every failing USB device. Repeated messages should appear once, and a long list should stop at five with a count of the rest. What is refused must not change.

Two Concurrent Maintenance checks that can find several problems at once are the logical USB loop and the full diagnostic, and both give the user less than they know. The USB loop returns from inside the foreach as soon as CheckLparUsb yields the blocking result, so strMsg holds errInfo.GetMsg() for that one device. The diagnostic gathers its blocking entries in vErrInfoNSM, sets strMsg to the fixed ERR_MSG_MIGRA_診断チェックでエラー text, and then logs how many there are.

The information is already at hand in both cases. vErrInfoNSM is a list of VirtErrInfo filtered to err level and to codes missing from lstNonStopMigraErrCode, which is exactly the set that causes the refusal. For USB, every device sits in mlpara.cldSrc.ListLUsb and the loop merely stops too soon. So the need is about carrying existing text into the message, and nothing about the rules for blocking has to move.

Take a source LPAR with three USB devices where the first passes and the other two fail with messages A and B. Today strMsg is A, and B only comes up on a retry after A is fixed. If the loop collects each GetMsg() and the method returns after the loop, strMsg becomes A, a line break, then B. With a single failing device the text is still A alone, so the common case reads as it does now.

For the diagnostic, suppose seven entries block, each with a different error message. Today the single path shows the fixed sentence and the Cancel instruction, and the policy path shows the fixed sentence alone. With the detail included, the fixed sentence comes first, then a blank line, the first five messages and "(2 more)"; the single path still ends with its Cancel instruction. The fixed sentence stays in front because it tells the user which step refused the request.

I want the cap because the diagnostic may return many entries and this text goes to a confirmation dialog, not a report. Five is a judgement: enough to show the kind of trouble, short enough to read. The remaining count makes it plain that the list is cut. Whether FormConfirm lays out that many lines comfortably still has to be checked by eye, since a single message may itself span several lines.

Repeats need handling too. Two USB devices could fail for the same reason and yield identical text, and printing it twice adds nothing, so a text already collected is skipped. Empty texts are skipped as well. The cap and the remaining count therefore apply to distinct messages, while the trace line keeps logging vErrInfoNSM.Count, the raw number of blocking entries. The two figures can differ, and that is fine because they answer different questions. If every diagnostic message were empty, the result falls back to the fixed sentence with no dangling blank lines.

One alternative is to open a separate window for the details, as a form like FormConfigCheck might do, but that is a lot of interface for a few lines of text and it would need an owner window chosen for each path. Another is to use GetMsg() for the diagnostic entries as well. I prefer GetErrorMsg() there: the neighbouring HBA check builds its text from GetErrorMsg() and GetActionMsg() separately, so the error part can stand alone, and up to five entries with action text would probably swamp the dialog. The USB text keeps GetMsg(), because that is what it shows today.

The joining belongs in one small method and the diagnostic text in another, since the single and policy paths would otherwise each carry the same cap and repeat logic and could drift apart. The USB loops themselves stay in place in each path, as the surrounding checks do. The comment in the single path saying that the first failing device stops the loop becomes false, so it has to be rewritten. Both methods are instance methods, which leaves no doubt about access to ERR_MSG_MIGRA_診断チェックでエラー.

The outcome of each check is unchanged: any failing USB device still gives Error, and so does any entry in vErrInfoNSM. The USB decision rests on the number of collected failures and not on the joined text, so a failure with an empty message still refuses the migration. What does differ is that CheckLparUsb now runs for the devices after the first failure. It is probably a plain comparison of the device against both HVMs, but that deserves a quick look. The callers of the single and policy checks receive the text through a ref string; they probably only display it, and I would confirm that nothing compares it with the fixed sentence.

A test should pin the joining: one message comes back untouched, A, B, A gives A and B on two lines, five distinct messages show no count, and six show five followed by "(1 more)". At the level of the checks, two failing USB devices should return Error with both messages on each path, and a blocking diagnostic should start with the fixed sentence, with only the single path ending in the Cancel instruction.

@@ -212,17 +212,22 @@
                 if (mlpara.cldSrc != null && mlpara.cldSrc.ListLUsb != null)
                 {
                     // Each logical USB device of the source LPAR is checked against both HVMs with
-                    // the cmaintenance method; the first failing device stops the loop, and the
-                    // message is errInfo.GetMsg() alone, with no Cancel hint.
+                    // the cmaintenance method; all failing devices are gathered before reporting,
+                    // and the message is their errInfo.GetMsg() texts, with no Cancel hint.
+                    List<string> lstUsbErrMsg = new List<string>();
                     foreach (CLogUSBData clLog in mlpara.cldSrc.ListLUsb)
                     {
                         // Active Migrationでチェック
                         if (VMigraChkFnc.CheckLparUsb(clLog, mlpara.chdSrc, mlpara.chdDst, ZalroDex.Migration.Common.MigrationMethod.cmaintenance, out errInfo) == (VirtResult)PROCID_MIGRATION_AUTOSHUTDOWN_CHECK)
                         {
                             // Err
-                            strMsg = errInfo.GetMsg();
-                            return FormConfirm.WarningLevel.Error;
-                        }
+                            lstUsbErrMsg.Add(errInfo.GetMsg());
+                        }
+                    }
+                    if (lstUsbErrMsg.Count > 0)
+                    {
+                        strMsg = JoinErrMsgs(lstUsbErrMsg);
+                        return FormConfirm.WarningLevel.Error;
                     }
                 }
                 // HBAケーブル有無チェック
@@ -265,7 +270,7 @@
                         List<VirtErrInfo> vErrInfoNSM = vErrInfo.FindAll(delegate(VirtErrInfo x) { return (x.Level == eErrLevel.err) && (lstNonStopMigraErrCode.FindIndex(delegate(UInt64 y) { return y == x.ErrCode; }) == -1); });
                         if ((vErrInfoNSM != null) && (vErrInfoNSM.Count > 0))
                         {
-                            strMsg = ERR_MSG_MIGRA_診断チェックでエラー;
+                            strMsg = GetDiagnosticErrMsg(vErrInfoNSM);
                             strMsg += "\r\n\r\nTo return to the previous page, click \"Cancel\".";
                             // The count logged is of the blocking entries only, not of every entry
                             // CheckMigration returned.
@@ -468,15 +473,20 @@
                     {
                         // Unlike the single path, there is no check here that the source and
                         // destination ports are selected; the USB loop comes first.
+                        List<string> lstUsbErrMsg = new List<string>();
                         foreach (CLogUSBData clLog in mlpara.cldSrc.ListLUsb)
                         {
                             // Active Migrationでチェック
                             if (VMigraChkFnc.CheckLparUsb(clLog, mlpara.chdSrc, mlpara.chdDst, ZalroDex.Migration.Common.MigrationMethod.cmaintenance, out errInfo) == (VirtResult)PROCID_MIGRATION_AUTOSHUTDOWN_CHECK)
                             {
                                 // Err
-                                strMsg = errInfo.GetMsg();
-                                return FormConfirm.WarningLevel.Error;
+                                lstUsbErrMsg.Add(errInfo.GetMsg());
                             }
+                        }
+                        if (lstUsbErrMsg.Count > 0)
+                        {
+                            strMsg = JoinErrMsgs(lstUsbErrMsg);
+                            return FormConfirm.WarningLevel.Error;
                         }
                     }
                     // HBAケーブル有無チェック
@@ -509,7 +519,7 @@
                             List<VirtErrInfo> vErrInfoNSM = vErrInfo.FindAll(delegate(VirtErrInfo x) { return (x.Level == eErrLevel.err) && (lstNonStopMigraErrCode.FindIndex(delegate(UInt64 y) { return y == x.ErrCode; }) == -1); });
                             if ((vErrInfoNSM != null) && (vErrInfoNSM.Count > 0))
                             {
-                                strMsg = ERR_MSG_MIGRA_診断チェックでエラー;
+                                strMsg = GetDiagnosticErrMsg(vErrInfoNSM);
                                 VirtLog.OpeTrace(LogLevel.Info, "Error Exist - All Check Migration : ErrCnt={0}", vErrInfoNSM.Count);
                                 return FormConfirm.WarningLevel.Error;
                             }
@@ -634,6 +644,50 @@
             return ret;
         }
 
+        /// <summary>
+        /// 確認ダイアログに列挙するエラーメッセージの最大件数
+        /// </summary>
+        const int MAX_LISTED_ERR_MSG = 5;
+
+        /// <summary>
+        /// 複数のエラーメッセージを確認ダイアログ表示用に連結する処理
+        /// </summary>
+        string JoinErrMsgs(List<string> lstErrMsg)
+        {
+            // Empty texts are left out, and a text reported more than once is listed once.
+            List<string> lstDistinct = new List<string>();
+            foreach (string strErr in lstErrMsg)
+            {
+                if (!string.IsNullOrEmpty(strErr) && !lstDistinct.Contains(strErr))
+                {
+                    lstDistinct.Add(strErr);
+                }
+            }
+
+            // Only the first messages are shown so the dialog stays readable; the rest are given
+            // as a count.
+            int nShow = Math.Min(lstDistinct.Count, MAX_LISTED_ERR_MSG);
+            string strJoined = string.Join("\r\n", lstDistinct.GetRange(0, nShow).ToArray());
+            if (lstDistinct.Count > nShow)
+            {
+                strJoined += "\r\n(" + (lstDistinct.Count - nShow) + " more)";
+            }
+            return strJoined;
+        }
+
+        /// <summary>
+        /// 診断チェックのエラーメッセージに明細を付加する処理
+        /// </summary>
+        string GetDiagnosticErrMsg(List<VirtErrInfo> lstErrInfo)
+        {
+            string strDetail = JoinErrMsgs(lstErrInfo.ConvertAll<string>(delegate(VirtErrInfo x) { return x.GetErrorMsg(); }));
+            if (string.IsNullOrEmpty(strDetail))
+            {
+                return ERR_MSG_MIGRA_診断チェックでエラー;
+            }
+            return ERR_MSG_MIGRA_診断チェックでエラー + "\r\n\r\n" + strDetail;
+        }
+
         #endregion
     }
 }
